While an update downloads, the player sees only a percentage and a coarse size. The total is cut down to a whole unit, so 1,900,000 bytes reads as 1M, and a size that arrives after the progress does not appear until the next progress report. Show the finished and total amounts from the real byte count, each in its own unit, with one decimal for K and M. Refresh them in whichever order the notifications come, and leave the size blank while none is known. During the download, also show the current speed and estimated remaining time in the tip label.

The download screen keeps the total size as an already rounded pair: SetStrByte picks a unit, floors the amount into the integer mb and stores the unit letter in str. UpdateProgress then multiplies the progress by that floored integer. Everything the player reads about size therefore comes from a number that has lost its fraction, and nothing later can recover it.

The loss is worst just above a unit boundary. A download of 1,900,000 bytes is about 1.81 M, but mb becomes 1, so at half way the label reads 0.5M/1M. With the exact count kept, the finished half is 950,000 bytes and the label reads 927.7K/1.8M. For 5,500,000 bytes at 0.423, the present lines give 2.1M/5M and the new ones give 2.2M/5.2M, while the percentage stays at 43% because that calculation is untouched.

There is also an order dependency, which the header comment admits: the size has to arrive before progress for the text to make sense. SetStrByte only stores its two fields and never touches the label. If progress 0.423 comes first, the label reads 0.0/0, and it keeps saying so after the size arrives, until another progress call happens to rewrite it. On a slow connection that could last a noticeable while.

Both problems go away if the raw inputs are stored and the text is derived from them. I keep totalBytes exactly as received and curProgress as the last progress, held at 1 once the download is done. SetStrByte and UpdateProgress then each update their own input and call the same RefreshTexts. Whichever notification comes second produces the full text, so the comment about ordering can be replaced by one saying that the order does not matter.

I could keep mb and str and merely store one decimal in mb, but that would still tie the finished part to the unit of the total. Early in a large download, that shows 0.0M for a long time although data is arriving. Formatting each amount by itself through FormatBytes avoids this, and the same helper serves the speed. The consequence is that the two sides can carry different letters, and that the start of a 5,500,000 byte download reads 0B/5.2M instead of 0.0M/5M.

While no size is known, or the size is zero, I prefer an empty label to 0.0/0, which looks like a real measurement. The percentage and the bar do not depend on the size, so they keep working in that period. The size units still stop at M, as they do now; adding a larger one is a separate question of taste, and nothing in this need depends on it.

For speed and remaining time I measure progress rather than bytes. MeasureRate stores a fraction of the whole per second, taken from the difference between the current progress and the last sample point. Remaining time is then simply the unfinished fraction divided by that rate, and speed is the rate multiplied by totalBytes. A late size therefore does not invalidate samples that are already taken: it turns them into a readable speed as soon as it is known.

Progress reports may come every frame or in bursts, so dividing by the time between two calls would make the number jump wildly. I only take a sample once at least half a second has passed since the last one, and I blend each later sample into the existing rate with a weight of 0.3. I use Time.realtimeSinceStartup because a download runs in real time, whatever the game does with its time scale.

Take 5,500,000 bytes, with progress 0.25 arriving two seconds after the download state begins. The rate is 0.125 per second, so the tip shows 671.4K/s and a remaining time of 00:06. If progress reaches only 0.375 two seconds later, the fresh sample is 0.0625, the blended rate becomes 0.10625, and the tip moves to 570.7K/s, still with 00:06 left. Today the tip has nothing to say at either moment.

The tip must not leak into the other states. The comment in UpdateState says that every state starts with the tip cleared, and UpdateProgress writes no tip at present. If progress notifications also arrive while the screen is loading, which is probably possible, an unconditional write would put a download speed under a different heading. UpdateState therefore remembers the state in curUpdateState, and RefreshTexts leaves the tip alone unless that state is Download. I know that FTInit_UpdateResState sends UPDATE_STATE with EUpdateState.Complete; that call keeps its form and simply moves the screen out of the download state.

Restarts need care. Entering Download already calls UpdateProgress(0), and I set curProgress to zero and restart the measurement just before it, so time spent checking is not counted as slow downloading. If progress falls during a download, probably because something is being fetched again, the difference would be negative; MeasureRate starts over from the lower value instead, and the tip goes blank until a new sample exists. The known size survives in both cases.

A stalled download is the other awkward end. When progress calls continue with the same value, the blended rate shrinks with each sample but stays above zero, so the estimate grows without a useful limit. I drop the remaining time once it reaches a day and keep only the speed, which also keeps the conversion to whole seconds within range. If the calls stop altogether, the last tip stays on screen, since I refresh only on notifications and add no per-frame work. At full progress the tip is emptied.

One inaccuracy I accept is a first report that already starts high, for example when part of the resources is on disk. That jump counts as fast downloading in the first sample, and the blending wears it off over the following ones. Two things still have to be checked in the scene: that the tip label has room for the speed and time on one line, and that no other code writes its own text to that label during the download, since the refresh would overwrite it.

Tests should pin the size text in both orders: size then progress and progress then size must give the same result, here 2.2M/5.2M for 5,500,000 bytes at 0.423. They should also cover the blank text without a size, 5.2M/5.2M at progress 1, and a progress call in the Load state leaving the tip empty. For the rate, a controlled wait is enough to show that the tip stays blank below half a second, appears afterwards, and clears when progress goes back or the download completes.

@@ -1,9 +1,9 @@
 /*
  * Update screen for resource download. UIUpdateResource shows the state, version numbers and a
  * progress bar. UIUpdateResourceMediator, created in Init, turns the notifications UPDATE_STATE,
- * UPDATE_PROGRESS and UPDATE_SRCBYTE into calls to UpdateState, UpdateProgress and SetStrByte. The
- * size must arrive before progress for the size text to make sense, since UpdateProgress formats
- * from the mb and str fields that SetStrByte sets.
+ * UPDATE_PROGRESS and UPDATE_SRCBYTE into calls to UpdateState, UpdateProgress and SetStrByte. Size
+ * and progress may arrive in any order, since both are stored as received and RefreshTexts builds
+ * the texts from them. While downloading, the tip shows the speed and the remaining time.
  */
 namespace LORVETRO
 {
@@ -46,7 +46,8 @@
         public void UpdateState(EUpdateState state)
         {
             // Each state starts with the bar, size and percent hidden and the tip cleared; only
-            // Download shows them again, starting at 0.
+            // Download shows them again, starting at 0, and fills the tip once a speed is measured.
+            curUpdateState = state;
             slider.transform.parent.gameObject.SetActive(false);
             mbLbl.gameObject.SetActive(false);
             perLbl.gameObject.SetActive(false);
@@ -60,6 +61,8 @@
                     break;
                 case EUpdateState.Download:
                     str = "下载更新";
+                    curProgress = 0;
+                    RestartRate();
                     UpdateProgress(0);
                     perLbl.gameObject.SetActive(true);
                     mbLbl.gameObject.SetActive(true);
@@ -79,51 +82,113 @@
         }
 
         /// <summary>
-        /// Shared by SetStrByte and UpdateProgress; the local str in UpdateState hides this field
-        /// and never changes it. Before any size arrives, mb is 0 and str is empty, so the progress
-        /// text reads 0.0/0.
+        /// Whole size in bytes as received; 0 means that no size is known yet.
         /// </summary>
-        int mb = 0;
-        string str = "";
+        float totalBytes = 0;
+        float curProgress = 0;
+        EUpdateState curUpdateState = EUpdateState.Check;
+
+        // The rate is a fraction of the whole per second, so it does not depend on the size. A new
+        // sample is taken only after RATE_SECONDS.
+        const float RATE_SECONDS = 0.5f;
+        float progressRate = 0;
+        float sampleProgress = 0;
+        float sampleTime = 0;
+
         public void SetStrByte(float b)
         {
-            // Picks a unit and floors: 2048 gives 2 K, and 5,500,000 gives 5 M (about 5.25,
-            // floored).
-            if (b< 1024)
-            {
-                mb = Mathf.FloorToInt(b);
-                str = "B";
-            }
-            else if (b < (float)1024 * 1024)
-            {
-                mb = Mathf.FloorToInt(b / 1024);
-                str = "K";
-            }
-            else 
-            {
-                mb = Mathf.FloorToInt(b / 1024 / 1024);
-                str = "M";
-            }
+            totalBytes = b;
+            RefreshTexts();
         }
 
         public void UpdateProgress(float per)
         {
-            // Below 1, the percent is rounded up and the finished part is per*mb with one decimal.
-            // For example, per 0.423 with 5 M gives 43% and 2.1M/5M. At 1 or more, the full total
-            // is shown.
+            // Below 1, the percent is rounded up. For example, per 0.423 with 5,500,000 bytes gives
+            // 43% and 2.2M/5.2M. At 1 or more, the full total is shown.
             if (per<1)
             {
                 int a = Mathf.CeilToInt(per * 100);
                 perLbl.text = a.ToString() + "%";
                 slider.value = per;
-                mbLbl.text = (per * mb).ToString("f1")+str+"/"+ mb + str;
+                curProgress = per;
             }
             else
             {
                 perLbl.text = "100%";
                 slider.value = 1;
-                mbLbl.text= mb + str + "/" + mb + str;
-            }
+                curProgress = 1;
+            }
+            MeasureRate();
+            RefreshTexts();
+        }
+
+        void RestartRate()
+        {
+            progressRate = 0;
+            sampleProgress = curProgress;
+            sampleTime = Time.realtimeSinceStartup;
+        }
+
+        void MeasureRate()
+        {
+            // Progress that goes back means a new attempt, so the old samples no longer count.
+            if (curProgress < sampleProgress)
+            {
+                RestartRate();
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - sampleTime;
+            if (elapsed < RATE_SECONDS)
+            {
+                return;
+            }
+            float latest = (curProgress - sampleProgress) / elapsed;
+            progressRate = progressRate > 0 ? Mathf.Lerp(progressRate, latest, 0.3f) : latest;
+            sampleProgress = curProgress;
+            sampleTime = now;
+        }
+
+        void RefreshTexts()
+        {
+            bool hasSize = totalBytes > 0;
+            mbLbl.text = hasSize ? FormatBytes(curProgress * totalBytes) + "/" + FormatBytes(totalBytes) : "";
+            if (curUpdateState != EUpdateState.Download)
+            {
+                return;
+            }
+            string tip = "";
+            if (hasSize && progressRate > 0 && curProgress < 1)
+            {
+                tip = FormatBytes(progressRate * totalBytes) + "/s";
+                float left = (1 - curProgress) / progressRate;
+                // A nearly stalled download gives useless times, so a day or more is left out.
+                if (left < 86400)
+                {
+                    tip += "  剩余 " + FormatSeconds(left);
+                }
+            }
+            tipLbl.text = tip;
+        }
+
+        static string FormatBytes(float b)
+        {
+            if (b < 1024)
+            {
+                return Mathf.FloorToInt(b) + "B";
+            }
+            if (b < (float)1024 * 1024)
+            {
+                return (b / 1024).ToString("f1") + "K";
+            }
+            return (b / 1024 / 1024).ToString("f1") + "M";
+        }
+
+        static string FormatSeconds(float seconds)
+        {
+            int s = Mathf.CeilToInt(seconds);
+            string hours = s >= 3600 ? (s / 3600) + ":" : "";
+            return hours + (s / 60 % 60).ToString("00") + ":" + (s % 60).ToString("00");
         }
     }
     public class UIUpdateResourceMediator : Mediator
